Checking whether a procedure is closed by manager, debtor and procedure ids answers from a single row, even when several rows match. If one of them is closed and another still open, the answer depends on which comes back first. Callers should be able to ask whether every matching procedure is closed, so an open one is never overlooked. Existing calls must keep their present answers.

The overload of IsProcedureClosed that takes manager, debtor and procedure ids selects the closed column from ManagerProcedure and hands the command to ExecuteScalar. Its own comment admits the consequence: when several rows match all three ids, only the first row returned counts. The comment names no order, so with one closed and one open procedure for the same three ids, the result is an accident of what the database returns first. A caller that treats "closed" as a statement about the whole combination of ids cannot get that answer from this method.

I make this an opt-in argument, requireAllClosed, placed after the transaction and defaulting to false. Simply changing the meaning of the existing call would be shorter, but it would alter results for callers who pass three ids today, and some of them may rely on the first-row answer. Putting the argument last means calls that pass a transaction by position still compile and mean the same. A separate public method would also work, but it would have to repeat the query and its three parameters, whereas here only the reading of the result differs.

For the new mode I read the rows in code and do not push an aggregate into the SQL. Aggregating a boolean column is written differently from one database to another, and this class works only against IDbConnection, so a plain loop over the reader is the safer choice. The loop stops at the first row that is open or NULL, and the using blocks release the reader and the command on that early return as well. The transaction is already attached to the command before the branch, so the new path runs inside the caller's transaction just as the scalar path does.

Two edge cases need a deliberate answer. A NULL flag counts as not closed, which agrees with the present return expression, where an empty value gives false. No matching rows must also give false: "all of nothing" is logically true, but reporting a procedure that does not exist as closed would be misleading, and Common.IsDBNull probably treats the null from ExecuteScalar as empty, so the default mode gives false there too. Hence the helper remembers whether it has seen any row.

Take two matching rows with closed values true and then false. The present lines return true, and with the rows in the opposite order they return false; with the new argument set, both orders return false. Two rows that are both true return true in either mode. A test should pin down both orders of the mixed pair, a true row beside a NULL one, two closed rows and an empty result, and should also confirm that leaving the argument out still gives true for true followed by false.

@@ -287,9 +287,10 @@
         }
 
         /// <summary>
-        /// If several rows match all three ids, ExecuteScalar uses the first row returned.
-        /// </summary>
-        public bool IsProcedureClosed(Guid managerId, Guid debtorId, Guid procedureId, IDbTransaction tr = null)
+        /// If several rows match all three ids, ExecuteScalar uses the first row returned, unless
+        /// requireAllClosed is set: then the result is true only when every matching row is closed.
+        /// </summary>
+        public bool IsProcedureClosed(Guid managerId, Guid debtorId, Guid procedureId, IDbTransaction tr = null, bool requireAllClosed = false)
         {
             var sql = new StringBuilder();
             sql.Append("SELECT closed FROM ManagerProcedure ");
@@ -307,9 +308,41 @@
             Common.AddTypedParameter(cmd, "@deptor_id", DbType.Guid, debtorId);
             Common.AddTypedParameter(cmd, "@procedure_id", DbType.Guid, procedureId);
 
+            if (requireAllClosed)
+            {
+                return ExecuteAllClosedReader(cmd);
+            }
+
             var result = cmd.ExecuteScalar();
 
             return !Common.IsDBNull(result) && (bool)result;
+        }
+
+        /// <summary>
+        /// Expects the closed flag in the first column. A NULL flag counts as not closed, and no
+        /// rows at all give false.
+        /// </summary>
+        private bool ExecuteAllClosedReader(IDbCommand cmd)
+        {
+            using (cmd)
+            {
+                using (var reader = cmd.ExecuteReader())
+                {
+                    var found = false;
+
+                    while (reader.Read())
+                    {
+                        if (reader.IsDBNull(0) || !reader.GetBoolean(0))
+                        {
+                            return false;
+                        }
+
+                        found = true;
+                    }
+
+                    return found;
+                }
+            }
         }
     }
 }
